The blocking point-of-sale commands that answer with a plain Unit response each carry their own copy of the same failure handling: call the sender, log a warning, rethrow. Eleven copies of one rule can drift apart, and they bury the only thing that differs, the command and its route. That handling should exist once for all eleven. Routes, responses and the exceptions callers receive must stay as they are. One difference is wanted: a warning from these commands should start with the operation's route name, a colon and a space, followed by the exception text logged today.

The blocking commands that return Response<Unit> are all the same method written out again. Each opens a try, calls Post on the sender with the command, the segments "pos" and "pointOfSaleFacade" and one operation segment, returns the response, and in the catch writes e.ToString() through _log.Warn before a bare throw. Eleven commands do this, from AssignSaleReceipt to UpdateCardReaderOperationStatus, and only the command type and the last segment vary between them.

The cost is not that any copy is wrong today. The rule for a failed command is stated eleven times, so changing it means touching eleven bodies and hoping none is missed. The explanation of the rule is scattered too: AssignSaleReceipt explains the bare throw and the full exception text, CancelCardReaderOperation explains why the level is a warning, and the other bodies carry no such remark. A reader has to find the right copy to learn the reason.

I want one private method, PostUnitCommand, that owns the try, the warning and the rethrow, with each command supplying only what is its own. The group has a natural boundary, because all eleven share the exact return type Response<Unit>. The method therefore needs no type parameter, and its name says what belongs there. Operations with a typed payload keep their own try blocks, and the comment on the shared method says so, to keep anyone from assuming wider coverage.

The first design question is how the shared method reaches the sender. The obvious form takes the command as object and calls Post itself. That rests on the sender's parameter accepting a plain object, which is probably true but would still have to be checked. A delegate avoids the question: each command keeps its own Post call with its own strongly typed argument, so the overload is chosen just as it is now.

The delegate also keeps the timing right. If a command made the Post call first and handed over the finished response, an exception would escape before the shared try was entered and nothing would be logged. With a lambda, the call only happens when PostUnitCommand invokes post, and that is inside the try. Everything the present try covers, including evaluating the sender and building the route arguments, stays covered.

The second question is the log text, and here sharing the code has a side effect I have to deal with. When an exception is caught, its stack trace runs from the throw point up to the catching method. Today the catching method is the command itself, so the trace in the warning names, for example, CancelCardReaderOperation. Once the catch sits in PostUnitCommand, the last frame is PostUnitCommand for all eleven commands.

The lambda does have a compiler-made name that contains the enclosing method's name, and often that frame would appear in the trace. I do not want to depend on it. The lambda does nothing after its Post call, so an optimising JIT may turn the call into a tail call or inline it, and the frame is then gone. A warning that no longer says which command failed would be a poor trade for less code.

So the operation name goes into the message explicitly, in front of the exception text and separated by a colon and a space. To avoid writing the name twice in each command, PostUnitCommand takes it as its first argument and passes it to the delegate, which uses it as the last route segment. The name in the warning is then by construction the name that was posted, and the two cannot diverge.

Take CancelCardReaderOperation with a sender that throws an InvalidOperationException whose message is "boom". Today the warning begins with "System.InvalidOperationException: boom" and continues with the trace. Afterwards it begins with "cancelCardReaderOperation: System.InvalidOperationException: boom" and continues with a trace that ends in the shared method. In both cases there is one warning, and the caller catches the same exception object, because the rethrow is still a bare throw.

On the success side, take NotifySaleItemChanged. Today Post receives the command, "pos", "pointOfSaleFacade" and "notifySaleItemChanged", and its return value goes straight back. Afterwards the lambda receives "notifySaleItemChanged" as its operation parameter, passes the same four arguments in the same order, and PostUnitCommand returns what Post returned. A response that reports a failure inside itself is still handed back without being logged, and a null command still goes to the sender unchecked.

The one outward difference is therefore the start of the warning text. Anything that matches these warnings from the first character on the exception type would notice it, so it needs to be stated openly as a wanted change. Appending the name at the end would keep the start intact, but it would sit beneath a long trace, where nobody looks first. The trace the caller sees also gains the intermediate frames, which carry no meaning for handling the exception.

A few comments have to follow the code. The summary on ConfirmAbortCardReaderOperation says the catch writes e.ToString(), which would no longer be the whole text. NotifyAgentAppStatusSat claims the same handling as every blocking method, and UpdateCardReaderOperationStatus describes a try in its own body. Those three need new wording. The remarks inside the catch blocks of AssignSaleReceipt and CancelCardReaderOperation move to the shared method, where they apply to all eleven commands.

Nothing changes in how the class is built or resolved. The module registers PointOfSaleFacadeApiServiceClient for IPointOfSaleFacadeApiServiceClient, and both the constructor and the public signatures stay put, so that registration keeps working. PostUnitCommand is private, so the interfaces need no new member. The extra cost is one small closure and delegate per call, which is negligible next to an HTTP post.

Tests should use a fake sender and a fake log and run through all eleven commands. For each, they should pin the three route segments and check that the returned object is the very one the sender gave. With a throwing sender they should check that exactly one warning is written, that it starts with that command's route segment followed by a colon and a space, that the full exception text follows, and that the exception instance reaching the caller is the one thrown. Checking every command matters most for the segment, since a wrongly copied operation name is the one mistake this shape still allows.

@@ -36,6 +36,31 @@
         {
         }
 
+        /// <summary>
+        /// Shared path of the blocking commands that return Response&lt;Unit&gt;. The delegate gets
+        /// the operation name to use as its last route segment, and it runs inside the try, so
+        /// anything it throws is logged and rethrown here. Operations with a typed payload keep
+        /// their own try blocks.
+        /// </summary>
+        private Response<Unit> PostUnitCommand(string operation, System.Func<string, Response<Unit>> post)
+        {
+            // Only exceptions thrown out of the delegate reach the catch below.
+            try
+            {
+                return post(operation);
+            }
+            catch (System.Exception e)
+            {
+                // The stack trace in e.ToString() ends at this shared method, so the operation name
+                // goes in front to show which command failed. Logged as a warning, not an error,
+                // even though the exception still propagates to the caller.
+                _log.Warn(operation + ": " + e.ToString());
+                // A bare throw rethrows the same exception with its original stack trace, so the
+                // caller still sees the failure and logging is only a side effect.
+                throw;
+            }
+        }
+
         #region IPointOfSaleFacadeApiServiceAsyncClient
 
         /// <summary>
@@ -65,22 +90,8 @@
         /// </summary>
         public Response<Unit> AssignSaleReceipt(AssignSaleReceiptCommand command)
         {
-            // Only exceptions thrown out of Post reach the catch below.
-            try
-            {
-                var response = _httpSender.Post<Response<Unit>>(command, "pos", "pointOfSaleFacade", "assignSaleReceipt");
-
-                return response;
-            }
-            catch (System.Exception e)
-            {
-                // e.ToString() puts the exception type, message, inner exceptions and stack trace
-                // into the warning, not just the message.
-                _log.Warn(e.ToString());
-                // A bare throw rethrows the same exception with its original stack trace, so the
-                // caller still sees the failure and logging is only a side effect.
-                throw;
-            }
+            return PostUnitCommand("assignSaleReceipt", operation =>
+                _httpSender.Post<Response<Unit>>(command, "pos", "pointOfSaleFacade", operation));
         }
 
         /// <summary>
@@ -129,19 +140,8 @@
         /// </summary>
         public Response<Unit> CancelCardReaderOperation(CancelCardReaderOperationCommand command)
         {
-            try
-            {
-                var response = _httpSender.Post<Response<Unit>>(command, "pos", "pointOfSaleFacade", "cancelCardReaderOperation");
-
-                return response;
-            }
-            catch (System.Exception e)
-            {
-                // Logged as a warning, not an error, even though the exception still propagates to
-                // the caller.
-                _log.Warn(e.ToString());
-                throw;
-            }
+            return PostUnitCommand("cancelCardReaderOperation", operation =>
+                _httpSender.Post<Response<Unit>>(command, "pos", "pointOfSaleFacade", operation));
         }
 
         /// <summary>
@@ -189,17 +189,8 @@
         /// </summary>
         public Response<Unit> CompleteCardReaderOperation(CompleteCardReaderOperationCommand command)
         {
-            try
-            {
-                var response = _httpSender.Post<Response<Unit>>(command, "pos", "pointOfSaleFacade", "completeCardReaderOperation");
-
-                return response;
-            }
-            catch (System.Exception e)
-            {
-                _log.Warn(e.ToString());
-                throw;
-            }
+            return PostUnitCommand("completeCardReaderOperation", operation =>
+                _httpSender.Post<Response<Unit>>(command, "pos", "pointOfSaleFacade", operation));
         }
 
         /// <summary>
@@ -219,17 +210,8 @@
         /// </summary>
         public Response<Unit> CompleteCashRegisterOperation(CompleteCashRegisterOperationCommand command)
         {
-            try
-            {
-                var response = _httpSender.Post<Response<Unit>>(command, "pos", "pointOfSaleFacade", "completeCashRegisterOperation");
-
-                return response;
-            }
-            catch (System.Exception e)
-            {
-                _log.Warn(e.ToString());
-                throw;
-            }
+            return PostUnitCommand("completeCashRegisterOperation", operation =>
+                _httpSender.Post<Response<Unit>>(command, "pos", "pointOfSaleFacade", operation));
         }
 
         /// <summary>
@@ -244,22 +226,14 @@
         }
 
         /// <summary>
-        /// For example, if Post throws, the catch writes e.ToString() as a warning and the same
-        /// exception object leaves this method. If Post returns, the Response goes back untouched.
+        /// For example, if Post throws, the operation name and e.ToString() are logged as one
+        /// warning and the same exception object leaves this method. If Post returns, the Response
+        /// goes back untouched.
         /// </summary>
         public Response<Unit> ConfirmAbortCardReaderOperation(ConfirmAbortCardReaderOperationCommand command)
         {
-            try
-            {
-                var response = _httpSender.Post<Response<Unit>>(command, "pos", "pointOfSaleFacade", "confirmAbortCardReaderOperation");
-
-                return response;
-            }
-            catch (System.Exception e)
-            {
-                _log.Warn(e.ToString());
-                throw;
-            }
+            return PostUnitCommand("confirmAbortCardReaderOperation", operation =>
+                _httpSender.Post<Response<Unit>>(command, "pos", "pointOfSaleFacade", operation));
         }
 
         /// <summary>
@@ -779,17 +753,8 @@
         /// </summary>
         public Response<Unit> NotifyAgentAppStatusCleared(NotifyAgentAppStatusClearedCommand command)
         {
-            try
-            {
-                var response = _httpSender.Post<Response<Unit>>(command, "pos", "pointOfSaleFacade", "notifyAgentAppStatusCleared");
-
-                return response;
-            }
-            catch (System.Exception e)
-            {
-                _log.Warn(e.ToString());
-                throw;
-            }
+            return PostUnitCommand("notifyAgentAppStatusCleared", operation =>
+                _httpSender.Post<Response<Unit>>(command, "pos", "pointOfSaleFacade", operation));
         }
 
         /// <summary>
@@ -803,21 +768,12 @@
         }
 
         /// <summary>
-        /// Same log-and-rethrow handling as every blocking method here.
+        /// Same log-and-rethrow handling as every blocking command here that returns Unit.
         /// </summary>
         public Response<Unit> NotifyAgentAppStatusSat(NotifyAgentAppStatusSatCommand command)
         {
-            try
-            {
-                var response = _httpSender.Post<Response<Unit>>(command, "pos", "pointOfSaleFacade", "notifyAgentAppStatusSat");
-
-                return response;
-            }
-            catch (System.Exception e)
-            {
-                _log.Warn(e.ToString());
-                throw;
-            }
+            return PostUnitCommand("notifyAgentAppStatusSat", operation =>
+                _httpSender.Post<Response<Unit>>(command, "pos", "pointOfSaleFacade", operation));
         }
 
         /// <summary>
@@ -835,17 +791,8 @@
         /// </summary>
         public Response<Unit> NotifySaleItemChanged(NotifySaleItemChangedCommand command)
         {
-            try
-            {
-                var response = _httpSender.Post<Response<Unit>>(command, "pos", "pointOfSaleFacade", "notifySaleItemChanged");
-
-                return response;
-            }
-            catch (System.Exception e)
-            {
-                _log.Warn(e.ToString());
-                throw;
-            }
+            return PostUnitCommand("notifySaleItemChanged", operation =>
+                _httpSender.Post<Response<Unit>>(command, "pos", "pointOfSaleFacade", operation));
         }
 
         /// <summary>
@@ -864,17 +811,8 @@
         /// </summary>
         public Response<Unit> RegisterAppInstance(RegisterAppInstanceCommand command)
         {
-            try
-            {
-                var response = _httpSender.Post<Response<Unit>>(command, "pos", "pointOfSaleFacade", "registerAppInstance");
-
-                return response;
-            }
-            catch (System.Exception e)
-            {
-                _log.Warn(e.ToString());
-                throw;
-            }
+            return PostUnitCommand("registerAppInstance", operation =>
+                _httpSender.Post<Response<Unit>>(command, "pos", "pointOfSaleFacade", operation));
         }
 
         /// <summary>
@@ -921,17 +859,8 @@
         /// </summary>
         public Response<Unit> RequestCheckCardSignature(RequestCheckCardSignatureCommand command)
         {
-            try
-            {
-                var response = _httpSender.Post<Response<Unit>>(command, "pos", "pointOfSaleFacade", "requestCheckCardSignature");
-
-                return response;
-            }
-            catch (System.Exception e)
-            {
-                _log.Warn(e.ToString());
-                throw;
-            }
+            return PostUnitCommand("requestCheckCardSignature", operation =>
+                _httpSender.Post<Response<Unit>>(command, "pos", "pointOfSaleFacade", operation));
         }
 
         /// <summary>
@@ -946,22 +875,13 @@
         }
 
         /// <summary>
-        /// Last blocking wrapper in the region. It follows the same shape, with Post inside a try,
-        /// a warning log and a bare rethrow.
+        /// Last blocking wrapper in the region. It goes through PostUnitCommand, which holds the
+        /// try, the warning log and the bare rethrow.
         /// </summary>
         public Response<Unit> UpdateCardReaderOperationStatus(UpdateCardReaderOperationStatusCommand command)
         {
-            try
-            {
-                var response = _httpSender.Post<Response<Unit>>(command, "pos", "pointOfSaleFacade", "updateCardReaderOperationStatus");
-
-                return response;
-            }
-            catch (System.Exception e)
-            {
-                _log.Warn(e.ToString());
-                throw;
-            }
+            return PostUnitCommand("updateCardReaderOperationStatus", operation =>
+                _httpSender.Post<Response<Unit>>(command, "pos", "pointOfSaleFacade", operation));
         }
 
         #endregion
